When one of the select-side parsing rules meets a branch value it has no case for, it throws an exception whose message is the same everywhere. Whoever reads it cannot tell whether the union operator, an alias, a FROM source or an identifier was at fault, which value came up, or how far into the statement the parser had got. Make each of these failures say what was being parsed, the unexpected value, and the text of the last token consumed, kept to a readable length. Keep the existing message text at the front and the exception type as it is.

Ten switches on GetWayNode().Data end in a default arm, and all ten throw a System.Exception built from the same StringResolver.Decode call with the same two arguments. The message is therefore identical wherever the failure starts. A log that keeps only the message says that some branch value was unmatched at most, and says nothing about which rule rejected it.

A stack trace helps only partly. ParseFromSource14 holds two of these switches, one for the source itself and one for what follows an opening token, so the method name alone does not separate them. The value that missed every case is lost as well, because it is read straight in the switch expression and never kept. That value is the most useful fact here, since it shows what the recorded way nodes asked for.

The obvious shortcut is to call GetWayNode().Data again inside the default arm when building the text. I don't want that. In ParseUnionQueries the loop condition requires the value 1, and the very next read switches over 0, 1 and 2. ParseOrderByItem has the same shape, with a gate on 1 followed by a switch over 0 and 1. Those cases only make sense if each call can return a different node, so a second call in the error path would probably report the wrong value and move the position too.

So each switch reads the value once into a local directly before it and switches on that local. The number of reads and their order are the same as today, which matters because the parse depends on that sequence. The default arm then has the exact value that failed. In ParseFromSource14 the two locals are called sourceBranch and groupBranch, because C# does not allow the inner one to reuse the name of the outer one in the enclosing scope.

The message itself comes from one private method, CreateBranchException, which takes the existing text, a short description of the construct, and the value. I prefer it to ten hand-written concatenations because the wording stays uniform and the token handling lives in one place. It returns the exception and leaves the throw in the default arm. That is deliberate: ParseFromSource14, ParseIdentifier12 and ParseNotExpression have out parameters that are not assigned on the failing path, and the compiler accepts that only while it can see the throw there.

The descriptions are plain words such as "select item" and "FROM source", and not method names. ParseSelectItem14 and ParseIdentifier12 carry numbers that mean nothing to somebody reading an error, and a method name could not tell the two switches in ParseFromSource14 apart. The inner one is described as "parenthesised FROM source", which says that the failure comes after the opening token was taken.

I keep the text that StringResolver returns, unchanged and at the front, and put the new details in brackets behind it. Code that looks for that text at the start of the message, or anywhere in it, still finds it. Code that compares the whole message for equality would stop matching, and that is the one difference a caller can notice. It follows directly from wanting a more informative message. The type remains plain System.Exception, so existing catch clauses behave as before.

Take ParseFromSource14 with the outer value 3, reached when the last consumed token is FROM. Today the exception carries only the common text. With the new lines that text is followed by " (FROM source: unexpected branch 3 after token 'FROM')". If the outer value is 0, the opening token is consumed, and the inner value is 2, today's message is again the common text alone. The new ending is " (parenthesised FROM source: unexpected branch 2 after token '(')", assuming the opening token is a round bracket.

The last consumed token is the right position marker because these switches choose a branch before consuming anything for it. In ParseUnionQueries, for instance, the operator token is taken by the Get inside a case, so in the default arm currentToken still refers to what precedes the operator. The wording therefore says "after token", which doesn't claim that the quoted token is itself the bad one.

There may be no such token yet. ParseSubQueryExpression switches before taking anything itself, so a failure at the very start of a statement could find currentToken null. An error path that dies with a NullReferenceException would be worse than the present message, so the helper checks for that and for a null Text2, and says "with no preceding token text" in either case. This relies on the token being a reference type, which is probably so in a parser like this but is worth confirming at build time. The same goes for Data being an int, which its comparison with 1 and the integer case labels suggest.

Token text can also be long, since a string literal in the SQL is presumably one token. Quoting it whole could bury the useful part of the message. I cap the quoted text at 40 characters and add three dots when something is cut. A text of exactly 40 characters appears in full, while one of 41 shows its first 40 characters and the dots. That is enough to find the spot in a statement.

I considered a dedicated exception class with properties for the construct and the value. It would be a larger public surface than this needs, and nothing here shows a caller that would react to those values in code. I also considered listing the accepted range in each message, but those numbers would have to be kept in step with the case labels by hand, and a stale range misleads more than a missing one.

The signatures of the parse methods do not move, so the entry points that call ParseFromSource14 and the expression code that calls ParseIdentifier12 need no attention. The successful cases keep their bodies. The comment at the top of the file says that an unmatched value throws a System.Exception, which remains true, but I extend it to state what the message now carries. The summary on ParseFromSource14 gains a sentence about its two descriptions.

A test should force an unmatched value in each of the ten switches and check the description, the value and the quoted token, with both ParseFromSource14 failures covered separately. It should also check that the message still starts with the text from StringResolver and that the exception type is exactly System.Exception. The helper's own edges need a case with no token consumed, one with a 40-character token and one with 41. Finally, a valid statement with a union, a descending sort and a parenthesised source should give the same tree as before, which confirms that the way nodes are still read in the same sequence.

@@ -7,7 +7,8 @@
  * BY and HAVING in that fixed order. Conditions descend from ParseOrExpression through
  * ParseAndExpression and ParseNotExpression to ParsePredicate, and plain expressions go through
  * ParseExpressionItem to ParseAdditive. Every node is built with the shared SQLContext, and any
- * unmatched branch value throws a System.Exception.
+ * unmatched branch value throws a System.Exception whose message names the construct being parsed,
+ * the value, and the text of the last consumed token.
  */
 #pragma warning disable 109
 
@@ -101,7 +102,8 @@
       if (union != null)
         SQLSubQuery.Add(union);
       while (GetWayNode().Data == 1) {
-        switch (GetWayNode().Data) {
+        int branch = GetWayNode().Data;
+        switch (branch) {
         case 0: {
             Get();
             break;
@@ -114,7 +116,8 @@
             Get();
             break;
         }
-        default: throw new System.Exception(StringResolver.Decode("Mb6w", 61205));
+        default: throw CreateBranchException(
+            StringResolver.Decode("Mb6w", 61205), "union operator", branch);
         }
         // Read after the switch's Get, so the text is that of the operator token just consumed.
         unionall = currentToken.Text2;
@@ -174,7 +177,8 @@
         SQLOrderByItem = new CyviNix.SyveVio.SQLOrderByItem(SQLContext);
       ParseExpressionItem(out SQLOrderByItem.Expression);
       if (GetWayNode().Data == 1) {
-        switch (GetWayNode().Data) {
+        int branch = GetWayNode().Data;
+        switch (branch) {
         case 0: {
             Get();
             break;
@@ -184,7 +188,8 @@
             SQLOrderByItem.Sort = CyviNix.SyveVio.SQLOrderByOrders.Desc;
             break;
           }
-        default: throw new System.Exception(StringResolver.Decode("Mb6w", 61205));
+        default: throw CreateBranchException(
+            StringResolver.Decode("Mb6w", 61205), "ORDER BY direction", branch);
         }
       }
     }
@@ -203,7 +208,8 @@
     public void ParseSubQueryExpression(out CyviNix.SyveVio.SQLSubQueryExpression SQLSubQueryExpression)
     {
         SQLSubQueryExpression = null;
-      switch (GetWayNode().Data) {
+      int branch = GetWayNode().Data;
+      switch (branch) {
       case 0: {
           ParseSubQuerySelect(out SQLSubQueryExpression);
           break;
@@ -215,7 +221,8 @@
           Get();
           break;
         }
-      default: throw new System.Exception(StringResolver.Decode("Mb6w", 61205));
+      default: throw CreateBranchException(
+          StringResolver.Decode("Mb6w", 61205), "query expression", branch);
       }
     }
 
@@ -252,7 +259,8 @@
     public void ParseSelectModeAndItems(CyviNix.SyveVio.SQLSubQuerySelectExpression selectExpression)
     {
       Get();
-      switch (GetWayNode().Data) {
+      int branch = GetWayNode().Data;
+      switch (branch) {
       case 1: {
           Get();
           selectExpression.SelectMode = new CyviNix.SyveVio.SQLSubQuerySelectModeAll(SQLContext);
@@ -267,7 +275,8 @@
           selectExpression.SelectMode = null;
           break;
         }
-      default: throw new System.Exception(StringResolver.Decode("Mb6w", 61205));
+      default: throw CreateBranchException(
+          StringResolver.Decode("Mb6w", 61205), "select mode", branch);
       }
       ParseSelectItems(out selectExpression.SelectItems);
     }
@@ -356,7 +365,8 @@
     public void ParseSelectItem14(out CyviNix.SyveVio.SQLSelectItem SQLSelectItem)
     {
         SQLSelectItem = null;
-      switch (GetWayNode().Data) {
+      int branch = GetWayNode().Data;
+      switch (branch) {
       case 0: {
           Get();
           SQLSelectItem = new CyviNix.SyveVio.SQLSelectItemAllColumns(SQLContext);
@@ -392,7 +402,8 @@
           }
           break;
         }
-      default: throw new System.Exception(StringResolver.Decode("Mb6w", 61205));
+      default: throw CreateBranchException(
+          StringResolver.Decode("Mb6w", 61205), "select item", branch);
       }
     }
 
@@ -404,7 +415,8 @@
     {
         CyviNix.SyveVio.AstTokenIdentifier AstTokenIdentifier;
         CyviNix.SyveVio.AstTokenString AstTokenString;
-      switch (GetWayNode().Data) {
+      int branch = GetWayNode().Data;
+      switch (branch) {
       case 0: {
           ParseIdentifier12(out AstTokenIdentifier);
           aliasExpression.Alias = AstTokenIdentifier;
@@ -415,7 +427,8 @@
           aliasExpression.Alias = AstTokenString;
           break;
         }
-      default: throw new System.Exception(StringResolver.Decode("Mb6w", 61205));
+      default: throw CreateBranchException(
+          StringResolver.Decode("Mb6w", 61205), "select item alias", branch);
       }
     }
 
@@ -468,11 +481,14 @@
     /// Case 2 is a database object with an optional alias. Case 0 consumes an opening token, then
     /// parses either a nested group (closing token consumed, no alias) or a subquery (closing
     /// token, then an optional alias). Case 1 is a function: name, opening token, parameters,
-    /// closing token, and an optional alias. Every non-throwing branch assigns the out value.
+    /// closing token, and an optional alias. Every non-throwing branch assigns the out value. The
+    /// two switches describe themselves differently when they throw, so a failure after the opening
+    /// token can be told from one on the source itself.
     /// </summary>
     public void ParseFromSource14(out CyviNix.SyveVio.SQLFromSource SQLFromSource)
     {
-      switch (GetWayNode().Data) {
+      int sourceBranch = GetWayNode().Data;
+      switch (sourceBranch) {
       case 2: {
           SQLFromSource = new CyviNix.SyveVio.SQLFromObject(SQLContext);
           ParseDatabaseObject(out ((CyviNix.SyveVio.SQLFromObject)SQLFromSource).FromObj);
@@ -483,7 +499,8 @@
         }
       case 0: {
           Get();
-          switch (GetWayNode().Data) {
+          int groupBranch = GetWayNode().Data;
+          switch (groupBranch) {
           case 0: {
               SQLFromSource = new CyviNix.SyveVio.SQLFromGroup(SQLContext);
               ParseFromGroupSources((CyviNix.SyveVio.SQLFromGroup)SQLFromSource);
@@ -499,7 +516,8 @@
               }
               break;
             }
-          default: throw new System.Exception(StringResolver.Decode("Mb6w", 61205));
+          default: throw CreateBranchException(
+              StringResolver.Decode("Mb6w", 61205), "parenthesised FROM source", groupBranch);
           }
           break;
         }
@@ -514,7 +532,8 @@
           }
           break;
         }
-      default: throw new System.Exception(StringResolver.Decode("Mb6w", 61205));
+      default: throw CreateBranchException(
+          StringResolver.Decode("Mb6w", 61205), "FROM source", sourceBranch);
       }
     }
 
@@ -558,7 +577,8 @@
     /// </summary>
     public void ParseIdentifier12(out CyviNix.SyveVio.AstTokenIdentifier identifier)
     {
-      switch (GetWayNode().Data) {
+      int branch = GetWayNode().Data;
+      switch (branch) {
       case 0: {
           Get();
           identifier = new CyviNix.SyveVio.AstTokenIdentifier(SQLContext, currentToken.Text2, false);
@@ -574,7 +594,8 @@
           identifier = new CyviNix.SyveVio.AstTokenIdentifier(SQLContext, currentToken.Text2, false);
           break;
         }
-      default: throw new System.Exception(StringResolver.Decode("Mb6w", 61205));
+      default: throw CreateBranchException(
+          StringResolver.Decode("Mb6w", 61205), "identifier", branch);
       }
     }
 
@@ -631,7 +652,8 @@
     /// </summary>
     public void ParseNotExpression(out CyviNix.SyveVio.SQLExpressionItem SQLExpressionItem)
     {
-      switch (GetWayNode().Data) {
+      int branch = GetWayNode().Data;
+      switch (branch) {
       case 0: {
           Get();
           ParseNotExpression(out SQLExpressionItem);
@@ -642,7 +664,40 @@
           ParsePredicate(out SQLExpressionItem);
           break;
         }
-      default: throw new System.Exception(StringResolver.Decode("Mb6w", 61205));
-      }
+      default: throw CreateBranchException(
+          StringResolver.Decode("Mb6w", 61205), "condition", branch);
+      }
+    }
+
+    /// <summary>
+    /// Longest piece of token text that an error message quotes before it is cut off.
+    /// </summary>
+    private const int MaxQuotedTokenLength = 40;
+
+    /// <summary>
+    /// Builds the exception for a branch value that has no case. The given message stays at the
+    /// front, followed by the construct, the value and the text of the last consumed token. The
+    /// caller passes the value it switched on, because calling GetWayNode again here could return a
+    /// different node. The exception is returned and not thrown, so that the compiler still sees a
+    /// throw in callers whose out parameters are unassigned at that point.
+    /// </summary>
+    private System.Exception CreateBranchException(string message, string construct, int branch)
+    {
+      string tokenText = currentToken == null ? null : currentToken.Text2;
+      string position;
+      if (tokenText == null)
+      {
+        position = "with no preceding token text";
+      }
+      else
+      {
+        if (tokenText.Length > MaxQuotedTokenLength)
+        {
+          tokenText = tokenText.Substring(0, MaxQuotedTokenLength) + "...";
+        }
+        position = "after token '" + tokenText + "'";
+      }
+      return new System.Exception(
+        message + " (" + construct + ": unexpected branch " + branch + " " + position + ")");
     }
 }
